The collections returned by GetList() and List on RestorePointFrequencyEnum are the very list the class uses for its own counts, conversions and lookups. If a caller drops an entry from one, say to leave Daily out of a picker, that frequency disappears for the whole process. Callers should be able to do what they like with a returned collection without affecting what the class knows or what other callers receive. Order, contents and return types should stay as they are. Callers will notice that each call now gives a separate collection and that changes to it no longer stick.

The class keeps its members in one static list, enumList, which the constructors fill as each frequency is created. The header comment says plainly that every count, listing, conversion and lookup reads that list. That is a sound design only as long as nobody outside can alter it. GetList() ends in a bare return enumList, and the List property is simply enumList under another name, so both give any caller the registry itself, typed as ICollection, with Add, Remove and Clear all working on it.

The return type makes this easy to trip over. ICollection is a mutable interface, and a caller who receives one from a method called GetList has every reason to think it is theirs to trim. Since the constructors are private, a caller is unlikely to register a new frequency this way. What they can do is remove a member, clear everything, add a member twice or add a null, and each of those lasts until the process ends.

Take a screen that wants only the hourly choices and calls GetList().Remove(Daily). Under the present lines the registry goes from four entries to three. The next Values() sizes its array from enumList.Count, so it comes back with three elements, and List shows the same three. A later conversion from Daily's number or description searches a list that lacks it; what comes back then depends on the base class lookup, probably null or an error, but it cannot be Daily. With the new lines, that Remove still succeeds and the copy it acts on is left with three hourly entries, while enumList keeps all four and the next call to any listing yields four.

A second case is iteration. Code that loops over List and removes from List inside the loop changes the collection being enumerated, which the standard list rejects with an InvalidOperationException on the following step. Once each read of List produces its own copy, the loop and the removal act on different objects. The loop finishes, though the removals go nowhere, so anyone wanting a filtered result has to keep the collection in a variable first. The comment on List should say that each read gives a new collection.

The obvious alternative is a read-only wrapper around enumList. It would protect the registry equally well and avoid copying, but it would turn the innocent Remove above into a NotSupportedException at run time, with no warning from the compiler because the type stays ICollection. A copy lets the caller finish what they meant to do. It also matches what Values() already does, which is to build a fresh array on every call, so the class would treat all its listings alike. Narrowing the return type to something without mutators would be cleaner still, but it could break callers that rely on ICollection.

I want the copying in one private method, CopyMembers, which returns a List built from enumList. GetList() and List return it directly, and Values() turns it into an array in place of its hand-written loop. Values() is not faulty, but leaving a second copying routine beside the new one invites the two to drift apart. It costs one extra small copy per call, which is irrelevant for four entries. The element order is unchanged, because the List constructor and ToArray both preserve the order in which members were registered.

Returning a concrete List keeps the runtime type that callers get now, so even a cast to List would go on working. The elements are the same objects as before; only the container is new, so comparing a returned entry with the static members behaves as it does today. The one thing that does change is identity of the container: two calls no longer return the same collection object. I doubt anything depends on that, but it is worth a quick check for callers that hold on to a returned collection and compare it by reference.

I also mark enumList readonly, so that nothing inside the class can swap the registry for another list. It has to stay declared above the static members, because static initialisers run in textual order and the constructors add to it. Its declared type remains ICollection, so whatever is passed it today sees the same type. EmSchedules exposes a RestorePointFrequency property of this type, and it is unaffected, since neither the type nor its members change shape.

A test should clear the collection from GetList(), then check that Count is still four and that Values() returns the same members in the same order. It should do the same through List, and confirm that converting from Daily's description still gives Daily after Daily has been removed from a returned collection. One more assertion that two successive calls to GetList() return different objects with equal contents would pin down the ownership rule itself.

@@ -2,7 +2,9 @@
  * Defines how often restore points are taken, as registered objects of a class-based enumeration
  * with values 1 to 4. Daily uses the three-argument constructor with no alternate description,
  * while the three hourly members pass one. Both constructors register the new object in the same
- * static list, and every count, listing, conversion and lookup in the class reads that list.
+ * static list, and every count, listing, conversion and lookup in the class reads that list. The
+ * listings hand out copies of it, so what a caller does to a returned collection never changes
+ * which frequencies the class knows.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -35,7 +37,12 @@
             return GetEnum(i);
         }
 
-        private static ICollection<RestorePointFrequencyEnum> enumList = new List<RestorePointFrequencyEnum>();
+        /// <summary>
+        /// The registry filled by the constructors. It must stay declared above the members, because
+        /// static fields are initialised in textual order, and it must never be returned to a caller;
+        /// use CopyMembers for that.
+        /// </summary>
+        private static readonly ICollection<RestorePointFrequencyEnum> enumList = new List<RestorePointFrequencyEnum>();
 
         /// <summary>
         /// Daily has no alternate description. The other three members pass one, such as Hrs_12 for
@@ -51,9 +58,13 @@
 
         public static int Count => enumList.Count;
 
+        /// <summary>
+        /// Returns a new collection of all frequencies in registration order. It belongs to the
+        /// caller: adding to it, removing from it or clearing it does not affect this class.
+        /// </summary>
         public static ICollection<RestorePointFrequencyEnum> GetList()
         {
-            return enumList;
+            return CopyMembers();
         }
 
         /// <summary>
@@ -62,17 +73,24 @@
         /// </summary>
         public static RestorePointFrequencyEnum[] Values()
         {
-            var list = new RestorePointFrequencyEnum[enumList.Count];
-            var i = 0;
-            foreach (var enumValue in enumList)
-            {
-                list[i++] = enumValue;
-            }
-
-            return list;
+            return CopyMembers().ToArray();
         }
 
-        public static ICollection<RestorePointFrequencyEnum> List => enumList;
+        /// <summary>
+        /// The same listing as GetList. Each read gives a new collection, so keep it in a variable
+        /// when changing it and using the result afterwards.
+        /// </summary>
+        public static ICollection<RestorePointFrequencyEnum> List => CopyMembers();
+
+        /// <summary>
+        /// Copies the registry in registration order. Every listing goes through here, so that the
+        /// list behind the counts, conversions and lookups stays inside the class. Only the
+        /// container is new; the entries are the registered objects themselves.
+        /// </summary>
+        private static List<RestorePointFrequencyEnum> CopyMembers()
+        {
+            return new List<RestorePointFrequencyEnum>(enumList);
+        }
 
         public static RestorePointFrequencyEnum GetEnum(int value)
         {
